The employee chooser draws every tile at once, but its grid has a fixed number of columns and rows taken from the settings. Once there are more tiles than cells, the surplus falls past the styled rows, where it is hard or impossible to pick.

Let the user move back and forth through pages when the employees do not fit. Keep the system account on every page, show the current page, and open on the page of the employee the caller has already set. When everything fits, or the grid has three cells or fewer, the layout should stay as it is.

The chooser is a fixed grid with an open-ended list poured into it. The comment on InitTableCell says so plainly: the size comes from Grid_Employee_Column and Grid_Employee_Row, not from the count passed in, and tiles beyond columns times rows fall past the styled rows. The loop in LoadEmployee walks the whole of l and adds a tile for each employee with no regard for that limit.

Take a grid of 4 columns and 3 rows, which is 12 cells, and 15 employees. With the system account that makes 16 tiles. The mapping in the comment above the first tile puts tile number m at column (m-1) % jmlKolom and row (m-1) / jmlKolom, so tile 13 lands at column 0, row 3. That is a fourth row in a grid sized for three, and tiles 14 to 16 follow it there. Those rows have no style of their own, so they probably end up squeezed or pushed out of sight, and the last employees in the order are the ones who suffer.

One answer is to let the row count grow with the total. That shrinks every tile as staff are added and overrides a size somebody chose in the settings, presumably to suit their screen. Scrolling is another, but tiles that fill percentage rows do not combine well with a scrolling panel, and a scroll bar is awkward for a form made of large clickable tiles. Pages keep the configured tile size and the way the form is used, so I go with pages.

Each page has to give up some cells. The system account sits in the first cell today, and I keep it there on every page, because it is a fixed choice and should not need a hunt. Two more cells go to a previous and a next button, always the last two of the grid, so they do not move under the user's finger when a page is only partly full. That is the constant of three reserved cells.

Paging applies only when it is needed. If total + 1 is no more than the number of cells, the page size is the whole total, there is one page and no buttons appear. With 11 employees in the 12-cell grid there are exactly 12 tiles, and the result is the same single screen as now. With 12 employees there are 13 tiles, so the page size becomes 12 minus 3, which is 9, and the employees split into 9 and 3. The 15 from the earlier example split into 9 and 6.

A very small grid needs its own answer. With three cells or fewer, nothing is left for employees once the reserved cells are taken, and the page size would be zero or negative, which would break the division. In that case I keep the behaviour of today and show everything at once. It is not pretty, but it loses no employee, and the comment on InitTableCell should name it as the one remaining case of overflow.

An empty list must not divide by zero either. EmployeesPerPage returns at least 1, and the page count is held to at least 1, so a form with only the system account still has one valid page.

The opening page matters as well. The refund form that uses this chooser copies its own _employeeID into the field before it shows the chooser, and takes the value back when it is above 0. If the current employee sits on the second page, opening on the first would make it look as if that person were missing. So on the first load I look up the position of _employeeID in the ordered list and divide by the page size. In the 15-employee example, someone at zero-based position 10 gives 10 / 9, which is page index 1. The system account or an unset id is probably not in the list, so the lookup gives -1, and that is raised to 0.

That use also makes the field's comment too narrow, since it says the id stays 0 when the form is closed without a pick. With a preset value it keeps that value. I am now relying on the preset, so the comment should describe it. The field itself stays public, with the same name, type and default.

Turning a page runs LoadEmployee again instead of keeping a second copy of the tile-building code. The list is then read afresh, so it could be shorter than before if the employees held in Globals change while the form is open. Capping the page index at the last page covers that. The -1 starting value marks the first load, so a turned page is never overridden by the opening lookup.

Rebuilding does raise a matter of cleanup. Controls.Clear only detaches controls, which hardly matters when it runs once, but paging back and forth would leave a set of undisposed tiles behind each time. I collect the ItemEmployee tiles before clearing and dispose them afterwards. The paging buttons are deliberately left out of that: they are created once and reused, because the button that triggers the rebuild is still inside its own Click handler.

Focus is the less obvious consequence. Detaching the pressed button takes the focus away from it, and it may pass to another control on the form, possibly the close button. A keyboard user pressing Enter again could then close the form by accident. TurnPage therefore hands the focus back to the pressed button, or to its counterpart when the pressed one has just been disabled at the first or last page. When paging is on there are always at least two pages, so one of the two buttons is enabled.

Selection needs no work, since the employee tiles are built and wired exactly as before, and the paging buttons have a handler of their own that never touches _employeeID. The buttons are plain Button controls directly in the table, not ItemEmployee tiles, so anything that looks for an employee tile by its Tag does not mistake them for one. Showing the position as "Page 1 of 2" on the next button avoids spending a fourth cell on a label.

A test should pin the boundary first: in a 4 by 3 grid, 11 employees give 12 tiles and no paging buttons, while 12 employees give 10 tiles including the system account, plus two buttons. It should then step to the second page and find the remaining 3 employees with the next button disabled, and check that all 12 are reachable with none repeated. A further case should preset _employeeID to someone on the second page and expect that page on load, and a last one should use a grid of three cells and expect every tile on a single page.

@@ -2,6 +2,8 @@
  * Shows employees as a grid of clickable tiles and lets the user pick one, much like a popup
  * chooser. On load, LoadEmployee sizes the table from the grid settings in Globals, adds a tile
  * for the system account first, then one tile for each employee who is neither locked nor deleted.
+ * When those tiles do not all fit the grid, the employees are split into pages: every page starts
+ * with the system account and ends with a previous and a next button in the last two cells.
  * Clicking a tile stores that tile's Tag in _employeeID and closes the form, so the caller reads
  * _employeeID after the form closes. The close button closes without changing it.
  */
@@ -22,9 +24,23 @@
     public partial class frmOrderRefund : frmBaseSmall
     {
         /// <summary>
-        /// Holds the chosen id; it stays 0 if the form is closed without picking a tile.
+        /// Holds the chosen id. A caller may set it before showing the form, which then opens on
+        /// the page of that employee. If the form is closed without picking a tile it keeps the
+        /// value it had, 0 by default.
         /// </summary>
         public int _employeeID = 0;
+
+        // Cells that every page gives up: the system account tile and the two paging buttons.
+        private const int ReservedCells = 3;
+
+        // Zero-based page on show; -1 until the first load has picked the opening page.
+        private int _pageIndex = -1;
+        private int _pageCount = 1;
+
+        // Created the first time the employees do not fit on one page, then reused.
+        private Button _btnPreviousPage;
+        private Button _btnNextPage;
+
         public frmOrderRefund()
         {
             InitializeComponent();
@@ -39,7 +55,8 @@
 
         /// <summary>
         /// The grid size comes from Globals.Grid_Employee_Column and Grid_Employee_Row, not from
-        /// the count passed in, so tiles beyond columns times rows fall past the styled rows.
+        /// the count passed in. LoadEmployee pages the employees to stay within columns times rows;
+        /// only a grid too small for paging still lets tiles fall past the styled rows.
         /// </summary>
         private void InitTableCell(int total)
         {
@@ -89,8 +106,26 @@
 
             int m = 0; int o = 0; int n = 0;
 
+            int total = l.Count();
+            int pageSize = EmployeesPerPage(total);
+            _pageCount = Math.Max(1, (total + pageSize - 1) / pageSize);
+
+            // The first load opens on the page of the employee the caller has set, if any.
+            if (_pageIndex < 0)
+            {
+                int index = l.ToList().FindIndex(i => i.Id == _employeeID);
+                _pageIndex = Math.Max(index, 0) / pageSize;
+            }
+
+            // The list may have become shorter since the last page was drawn.
+            _pageIndex = Math.Min(_pageIndex, _pageCount - 1);
+
             this.tableLayoutEmployee.SuspendTN();
+            // Clear only detaches the controls, so the tiles of the previous page are disposed here.
+            // The paging buttons are kept, because one of them may be inside its own click.
+            var oldTiles = tableLayoutEmployee.Controls.OfType<ItemEmployee>().ToList();
             tableLayoutEmployee.Controls.Clear();
+            oldTiles.ForEach(i => i.Dispose());
 
             // m is the 1-based tile number; cell index m-1 maps to column (m-1) % jmlKolom and row
             // (m-1) / jmlKolom, e.g. tile 6 with 4 columns lands at column 1, row 1.
@@ -116,7 +151,7 @@
             tableLayoutEmployee.Controls.Add(b, o, n);
             b.SetLocation();
 
-            foreach (var employee in l)
+            foreach (var employee in l.Skip(_pageIndex * pageSize).Take(pageSize))
             {
                 m++;
 
@@ -142,7 +177,67 @@
                 tableLayoutEmployee.Controls.Add(b, o, n);
                 b.SetLocation();
             }
+            if (_pageCount > 1) AddPagingButtons();
+
             this.tableLayoutEmployee.ResumeTN();
+        }
+
+        /// <summary>
+        /// Number of employees on one page. When everything fits next to the system account, or the
+        /// grid has no cell left after the reserved ones, all employees go on a single page.
+        /// </summary>
+        private int EmployeesPerPage(int total)
+        {
+            int cells = tableLayoutEmployee.ColumnCount * tableLayoutEmployee.RowCount;
+
+            // At least 1, because the caller divides by the result.
+            if (total + 1 <= cells || cells <= ReservedCells) return Math.Max(total, 1);
+
+            return cells - ReservedCells;
+        }
+
+        //previous and next button, always in the last two cells
+        private void AddPagingButtons()
+        {
+            if (_btnPreviousPage == null)
+            {
+                _btnPreviousPage = CreatePagingButton("btnPreviousPage", -1);
+                _btnNextPage = CreatePagingButton("btnNextPage", 1);
+            }
+
+            _btnPreviousPage.Text = "< Previous";
+            _btnPreviousPage.Enabled = _pageIndex > 0;
+            _btnNextPage.Text = string.Format("Next >\nPage {0} of {1}", _pageIndex + 1, _pageCount);
+            _btnNextPage.Enabled = _pageIndex < _pageCount - 1;
+
+            int columns = tableLayoutEmployee.ColumnCount;
+            int last = columns * tableLayoutEmployee.RowCount - 1;
+            tableLayoutEmployee.Controls.Add(_btnPreviousPage, (last - 1) % columns, (last - 1) / columns);
+            tableLayoutEmployee.Controls.Add(_btnNextPage, last % columns, last / columns);
+        }
+
+        private Button CreatePagingButton(string name, int step)
+        {
+            var button = new Button()
+            {
+                Name = name,
+                Dock = DockStyle.Fill,
+                Margin = new Padding(0),
+            };
+            button.Click += (sender, e) => TurnPage(step);
+            return button;
+        }
+
+        private void TurnPage(int step)
+        {
+            _pageIndex += step;
+            LoadEmployee();
+
+            // Redrawing takes the focus off the pressed button. Hand it back, or to the other
+            // button when there is no further page in this direction.
+            var pressed = step > 0 ? _btnNextPage : _btnPreviousPage;
+            var other = step > 0 ? _btnPreviousPage : _btnNextPage;
+            (pressed.Enabled ? pressed : other).Focus();
         }
 
         //style item employee
